Several behaviours these window tests are meant to guard are only half checked. The capture run passes on any non-empty file, whatever the exit code. The card grid is never tested with a full-width card or three equal spans, and a card taken off the page is never shown again. Message cards are tested with one action only. RunAsync is never checked for a successful result, and nothing checks errors after close. Copy is never checked after a demo run or for a stray message box. Every chart series should have one value per category. These gaps need covering.

The tests drive the real MainWindow in demo mode and a bare AppWindow. Most of them check one convenient case and stop there, so the behaviour each test names is only partly pinned down. I want to strengthen them in place and add the missing cases next to the ones they belong with. No existing check gets weaker.

The demo run test is the first place. After runAllBtn finishes, it asserts that demoHistory holds three records and that the overall card shows the new run's score. It never looks at what Copy reports afterwards. Copy is tested separately, on a freshly opened page, against Report.Text(ResultSet.From(DemoData.History()), DemoData.Probe(), true). That says nothing about whether the report follows the history the page now shows.

So after the run I click copyBtn and compare the clipboard with Report.Text over Field<List<RunRecord>>(w, "demoHistory"). I also assert that it no longer equals the report of the opening demo history. The opening history is probably the two records of DemoData.History(), since a run brings the count to three. Passing a List<RunRecord> to ResultSet.From probably works, because it already accepts whatever DemoData.History() returns. That still has to hold when the test compiles.

The copy test itself clicks the button with TestUi.Click. On Mono, the link buttons fall back to a message box. A copy that failed into a box would block inside Click until someone closed it, or worse, pass silently. MessageShownBy already returns null when no box appears during the click. Using it in place of the plain click turns that null into an assertion, Assert.Null(MessageShownBy(copy)). The clipboard and "Copied" checks that follow stay exactly as they are.

For the charts, the test checks that the first category is "This PC" or "This drive" and that the first value of each series is this machine's. A series that is short or long against the category list would still pass. I add a loop over both ChartCards. It asserts that there is more than one category, because the test is named "against the reference classes". It also asserts with Assert.All that every series' Values has exactly as many entries as categories. I use the LINQ Count() because I do not know whether Values is an array or a list. Count() works on both, and LINQ is already imported.

The capture test is named "leaves a png and exits". Today it only proves that the process ends within 60000 ms and that benchmark.png has a length above zero. A crash after writing a partial file would pass, and so would a file that is not a PNG at all.

I add Assert.Equal(0, p.ExitCode) after the existing exited check. ExitCode is only read once the process has ended, because the assert on exited comes first. I also open the file with Image.FromFile from System.Drawing, which is already imported. On the image I assert positive width and height and RawFormat equal to ImageFormat.Png. ImageFormat compares by its Guid in Equals, so Assert.Equal works on it.

The grid test shows a (span 8, height 100), b (span 4, height 150) and c (span 6, height 80) at 1000 wide. It expects a and b to share a row at height 150 and c to wrap with height 80. It then shows only c and asserts that a is parentless and not disposed. Its comment says cards taken off the page "stay usable for the next ShowCards", but it never shows a again.

I extend it to call ShowCards(true, a, b, c) once more. I then assert that a has the same parent as c, that a and b share a top again, and that the heights are once more 150, 150 and 80. A card that came back detached, or that kept a stale height, would now fail. I mend the comment so that it describes only the not-disposed half.

I add a second grid test for the row rules the first one misses. It uses a span-12 card of height 60, three span-4 cards of heights 90, 40 and 70, and a span-8 card of height 50. Under the twelve-column rule the span-12 card fills its own row and keeps 60. The three span-4 cards fill the next row and all take the tallest height, 90, giving heights of 90, 90 and 90. The span-8 card cannot join a full row, so it wraps to a third row at the left edge and keeps 50.

For widths I allow one pixel of rounding. The equal-span widths may differ by at most one. The right edge of the last span-4 card must be within one of the full-width card's right edge. Exact pixel equality would make the test depend on how the gap divides, which is not what the grid promises.

For message cards, the existing test adds one action and checks that the single button ends above the card's bottom. Its use of Single() also tells me that a message card with one action has exactly one button. So a card without actions should have none, and I can assert Buttons(card) is empty before any AddAction.

The new test records the bare height, adds "Try again", and requires the height to grow. It then adds a second action and requires two buttons on the same top, not overlapping. I check the overlap in either order because I do not rely on the order Buttons returns. The height must not change from the one-action height, and both buttons must end above the bottom. The only ButtonKind I can name is Primary, so both actions use it. The third argument stays null as in the existing call.

RunAsync is tested only on its error path, with a thrown IOException, and on the rule that nothing runs after close. The success path is never checked: that the work runs off the UI thread and the result callback runs back on it with the value.

The new test records the worker thread id inside the job and returns 42. It pumps until the result callback has run, then asserts four things: the worker id differs from the UI id, the callback id equals it, the value is 42, and the error callback did not fire. Reading worker after pumping is safe enough, because the callback is only dispatched once the job has returned.

The closed-window part of the existing test has a gap of its own. The job blocked on go returns 1, so only the result path is held to "nothing once closed". I queue a second job on the same event that throws instead, using the four-argument RunAsync<int> form exactly as the first half of the test does. Both callbacks of both jobs set late. Setting go releases them together, and the 500 ms pump and the Assert.False(late) stay as they are.

Finally, the header comment lists what the file covers. It gains the capture image, the full-row and shown-again grid cases, message cards with one or two actions, and RunAsync results as well as errors. Everything I call is already used in the file, is in the BCL, or is xUnit's Assert.All and Assert.Empty. No new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Window-level tests in demo mode and on the shared AppWindow base: the demo page and a demo run,
  * copying the report, the before and after comparison, the charts, link buttons whose addresses
- * appear in a message box under Mono, the capture command line, the twelve-column card grid,
- * message card height and RunAsync threading. Expected text is computed from DemoData through the
+ * appear in a message box under Mono, the capture command line and the image it leaves, the
+ * twelve-column card grid including full rows and cards shown again, message card height with
+ * one or two actions, and RunAsync threading for results and errors. Expected text is computed
+ * from DemoData through the
  * same Scoring, F and Report calls the window uses rather than typed in. Private state is read
  * with TestUi.Field, and message box text through a field of Mono's own box form.
  */
@@ -58,6 +60,13 @@
                 // records; the overall card shows the new run's score.
                 Assert.Equal(3, Field<List<RunRecord>>(w, "demoHistory").Count);
                 Assert.Contains(F.Score(run.Overall.Value), Texts(overall));
+
+                // Copy after the run reports the history the page now shows, including the new
+                // run, and no longer the demo history the page opened with.
+                var copy = Field<FlatButton>(w, "copyBtn");
+                TestUi.Click(copy);
+                Assert.Equal(Report.Text(ResultSet.From(Field<List<RunRecord>>(w, "demoHistory")), DemoData.Probe(), true), Clipboard.GetText());
+                Assert.NotEqual(Report.Text(ResultSet.From(DemoData.History()), DemoData.Probe(), true), Clipboard.GetText());
             }
         }
 
@@ -101,7 +110,9 @@
             using (MainWindow w = OpenDemo())
             {
                 var copy = Field<FlatButton>(w, "copyBtn");
-                TestUi.Click(copy);
+                // Copying must not fall back to a message box; MessageShownBy returns null when
+                // none appears during the click.
+                Assert.Null(MessageShownBy(copy));
                 // The clipboard must hold exactly Report.Text for the demo history and probe, and
                 // the button text changes to "Copied".
                 Assert.Equal(Report.Text(ResultSet.From(DemoData.History()), DemoData.Probe(), true), Clipboard.GetText());
@@ -141,6 +152,14 @@
                 Assert.Equal(new[] { run.Single.Score, run.Multi.Score }, Field<IList<ChartSeries>>(cpu, "series").Select(x => x.Values[0]));
                 Assert.Equal("This drive", Field<IList<string>>(disk, "categories")[0]);
                 Assert.Equal(new[] { run.Disk.SeqReadMBs, run.Disk.SeqWriteMBs }, Field<IList<ChartSeries>>(disk, "series").Select(x => x.Values[0]));
+                // Each chart compares against at least one reference class, and every series
+                // carries exactly one value per category, so no bar is missing or unlabeled.
+                foreach (ChartCard chart in new[] { cpu, disk })
+                {
+                    int count = Field<IList<string>>(chart, "categories").Count;
+                    Assert.True(count > 1);
+                    Assert.All(Field<IList<ChartSeries>>(chart, "series"), s => Assert.Equal(count, s.Values.Count()));
+                }
                 Assert.NotNull(cpu.Parent);
                 Assert.NotNull(disk.Parent);
             }
@@ -180,8 +199,16 @@
                 // the assert still fails.
                 if (!exited) p.Kill();
                 Assert.True(exited);
+                // A capture that crashed after writing part of the file must not pass.
+                Assert.Equal(0, p.ExitCode);
             }
             Assert.True(new FileInfo(Path.Combine(dir, "benchmark.png")).Length > 0);
+            using (Image png = Image.FromFile(Path.Combine(dir, "benchmark.png")))
+            {
+                // The file is a real PNG image of the window, not just bytes under the right name.
+                Assert.True(png.Width > 0 && png.Height > 0);
+                Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, png.RawFormat);
+            }
         }
 
         [Fact]
@@ -206,9 +233,50 @@
 
                 // Cards taken off the page stay usable for the next ShowCards.
                 w.ShowCards(true, c);
-                // a leaves the page but is not disposed, so it can be shown again.
+                // a leaves the page but is not disposed.
                 Assert.Null(a.Parent);
                 Assert.False(a.IsDisposed);
+
+                // Shown again, a is back on the page and laid out as before: on the top row with b
+                // and stretched to its height, with c wrapping below at 80.
+                w.ShowCards(true, a, b, c);
+                Assert.NotNull(a.Parent);
+                Assert.Same(c.Parent, a.Parent);
+                Assert.Equal(a.Top, b.Top);
+                Assert.Equal(new[] { 150, 150, 80 }, new[] { a.Height, b.Height, c.Height });
+            }
+        }
+
+        [Fact]
+        public void A_full_width_card_takes_its_own_row_and_equal_spans_share_one()
+        {
+            using (var w = new AppWindow(MarkStyle.Benchmark))
+            {
+                w.InitialSize = new Size(1000, 700);
+                w.Show();
+                var wide = new FixedCard(w.T, 12, 60);
+                var x = new FixedCard(w.T, 4, 90);
+                var y = new FixedCard(w.T, 4, 40);
+                var z = new FixedCard(w.T, 4, 70);
+                var tail = new FixedCard(w.T, 8, 50);
+                w.ShowCards(true, wide, x, y, z, tail);
+                // Span 12 fills a row by itself, keeps its own height and spans the same width as
+                // the three span-4 cards below it with their gaps, give or take a pixel of rounding.
+                Assert.Equal(60, wide.Height);
+                Assert.Equal(wide.Left, x.Left);
+                Assert.True(Math.Abs(wide.Right - z.Right) <= 1);
+                Assert.True(x.Top > wide.Bottom);
+                // Three span-4 cards fill the next row from left to right with widths that differ
+                // by at most a pixel, and all take the tallest height, 90.
+                Assert.Equal(new[] { x.Top, x.Top }, new[] { y.Top, z.Top });
+                Assert.True(x.Right < y.Left && y.Right < z.Left);
+                Assert.True(Math.Abs(x.Width - y.Width) <= 1 && Math.Abs(y.Width - z.Width) <= 1);
+                Assert.Equal(new[] { 90, 90, 90 }, new[] { x.Height, y.Height, z.Height });
+                // That row is full, so the span-8 card wraps to a third row at the left edge and
+                // keeps its own 50.
+                Assert.True(tail.Top > x.Bottom);
+                Assert.Equal(x.Left, tail.Left);
+                Assert.Equal(50, tail.Height);
             }
         }
 
@@ -224,6 +292,32 @@
                 // The single action's button must end above the card's bottom, so the measured
                 // height includes the button row.
                 Assert.True(Buttons(card).Single().Bottom < card.Height);
+            }
+        }
+
+        [Fact]
+        public void A_message_card_grows_for_its_actions_and_keeps_them_on_one_row()
+        {
+            using (var w = new AppWindow(MarkStyle.Benchmark))
+            {
+                w.InitialSize = new Size(1000, 700);
+                w.Show();
+                MessageCard card = w.ShowMessage(Tone.Bad, "Could not read this PC", "Access denied");
+                // Without actions the card has no buttons and is only as tall as its text.
+                Assert.Empty(Buttons(card));
+                int bare = card.Height;
+                card.AddAction("Try again", ButtonKind.Primary, null, () => { });
+                int one = card.Height;
+                Assert.True(one > bare);
+                card.AddAction("Open settings", ButtonKind.Primary, null, () => { });
+                var buttons = Buttons(card).ToList();
+                // A second action sits beside the first rather than under it, so the card keeps
+                // its one-action height and both buttons end above its bottom.
+                Assert.Equal(2, buttons.Count);
+                Assert.Equal(buttons[0].Top, buttons[1].Top);
+                Assert.True(buttons[0].Right < buttons[1].Left || buttons[1].Right < buttons[0].Left);
+                Assert.Equal(one, card.Height);
+                Assert.True(buttons.All(b => b.Bottom < card.Height));
             }
         }
 
@@ -241,9 +335,10 @@
 
             bool late = false;
             var go = new ManualResetEvent(false);
-            // This job waits on go until the window is closed and disposed, so neither callback
-            // may run afterwards.
+            // These jobs wait on go until the window is closed and disposed, so no callback of
+            // either may run afterwards: the first returns a result, the second fails.
             w.RunAsync(() => { go.WaitOne(); return 1; }, r => { late = true; }, ex => { late = true; });
+            w.RunAsync<int>(() => { go.WaitOne(); throw new IOException("disk gone"); }, r => { late = true; }, ex => { late = true; }, true);
             w.Close();
             w.Dispose();
             go.Set();
@@ -252,5 +347,24 @@
             TestUi.PumpUntil(() => late, 500);
             Assert.False(late);
         }
+
+        [Fact]
+        public void RunAsync_hands_the_result_to_the_ui_thread()
+        {
+            using (var w = new AppWindow(MarkStyle.Benchmark))
+            {
+                w.Show();
+                int ui = Thread.CurrentThread.ManagedThreadId, worker = -1, seen = -1, result = 0;
+                bool failed = false;
+                w.RunAsync(() => { worker = Thread.CurrentThread.ManagedThreadId; return 42; }, r => { result = r; seen = Thread.CurrentThread.ManagedThreadId; }, ex => { failed = true; });
+                Assert.True(TestUi.PumpUntil(() => seen != -1, 5000));
+                // The work itself ran off the UI thread; only the result came back to it, intact,
+                // and the error callback stayed silent.
+                Assert.NotEqual(ui, worker);
+                Assert.Equal(ui, seen);
+                Assert.Equal(42, result);
+                Assert.False(failed);
+            }
+        }
     }
 }
